The cascading-delete test states the chain of rows belonging to node 2 twice, once after the delete and again after the undo. The two copies have already drifted apart. After the undo the order row is never checked. After the delete, node 1's surviving rows are represented only by its command. The expectations should come from one description of the chain that is checked completely at each point.

After the deleting pack, the test loops over ConnectDriver, SymbolSheet and Trigger with the filter "NodeID = 2" and expects 0. It then checks Symbol through "SymbolSheetID = 200", OrderList through "TriggerID = 2" and CommandList through "OrderID = 2", each expecting 0. After npj.Undo() it repeats the same loop expecting 1 and checks Symbol again. The command is checked with "OrderID = 2 AND DestNodeID = 2", but the OrderList row is never checked. That is the gap the duplication has caused. Each copy decides on its own what gets checked. For node 1, which the comment says stays, the only check is its command row.

The chain is fixed by AddNodeWithItsRows, whose IDs derive from nodeID: machine nodeID * 10, sheet nodeID * 100, and trigger, order and command nodeID. I want one static helper beside Count that takes a node ID and an expected count. It asserts that count for every row in that chain. NodeProperty, ConnectDriver, ConnectPLC, SymbolSheet and Trigger are checked by NodeID. The symbol is checked by sheet nodeID * 100, the order by TriggerID and the command by OrderID. The command is also checked by OrderID with DestNodeID equal to the node, so the command that comes back must point at the right node. The delete test then calls it three times: node 2 with 0, node 1 with 1, and node 2 with 1 after the undo. I considered keeping the inline form and only adding the missing OrderList line. But the next edit would drift the same way, and the node 1 check would stay a single row.

No check gets weaker. "OrderID = 2" expected 0 is still asserted after the delete, and the narrower "OrderID = 2 AND DestNodeID = 2" expected 1 is still asserted after the undo. Both filters run on every call. With expected 0 the narrower one adds nothing, and with expected 1 the broader one also confirms there is not a second command. The new checks are that NodeProperty and ConnectPLC are gone for node 2 and back after the undo, and that OrderList has its row again after the undo. Node 1 also gains full coverage. The pack explicitly deletes the ConnectPLC row and the NodeProperty row, so 0 is correct for both. The separate NodeProperty row-count assertion, the "Renamed" check and the ConnectPLC[1] NodeID check stay as they are.

For node 2 after the delete, the helper builds the filters "NodeID = 2", "SymbolSheetID = 200", "TriggerID = 2", "OrderID = 2" and "OrderID = 2 AND DestNodeID = 2", and every count must be 0. For node 1 the filters become "NodeID = 1", "SymbolSheetID = 100" and so on, each expecting 1. Today's code checks only "OrderID = 1 AND DestNodeID = 1" for node 1. After the undo, "TriggerID = 2" on OrderList must give 1, which nothing asserts today.

I leave the UndoUntilMark test alone. It deletes only the NodeProperty row, so the ConnectPLC row remains and the helper's all-or-nothing expectation would not describe that state. The comment above the delete pack still describes the cascade correctly, so it stays.

@@ -103,6 +103,20 @@
 			return npj.Tables[table].Select(filter).Length;
 		}
 
+		/// <summary>
+		/// Asserts that each row AddNodeWithItsRows builds for nodeID occurs the expected number of
+		/// times, following the same chain of IDs from node down to command.
+		/// </summary>
+		static void AssertRowsOfNode(INPJ npj, int nodeID, int expected)
+		{
+			foreach (string table in new[] { "NodeProperty", "ConnectDriver", "ConnectPLC", "SymbolSheet", "Trigger" })
+				Assert.Equal(expected, Count(npj, table, "NodeID = " + nodeID));
+			Assert.Equal(expected, Count(npj, "Symbol", "SymbolSheetID = " + nodeID * 100));
+			Assert.Equal(expected, Count(npj, "OrderList", "TriggerID = " + nodeID));
+			Assert.Equal(expected, Count(npj, "CommandList", "OrderID = " + nodeID));
+			Assert.Equal(expected, Count(npj, "CommandList", "OrderID = " + nodeID + " AND DestNodeID = " + nodeID));
+		}
+
 		[Fact]
 		public void ANewProjectIsACopyOfTheTemplateWithItsOwnID()
 		{
@@ -146,22 +160,15 @@
 			npj.PackEnd();
 
 			Assert.Equal(1, npj.Tables["NodeProperty"].Rows.Count);
-			foreach (string table in new[] { "ConnectDriver", "SymbolSheet", "Trigger" })
-				Assert.Equal(0, Count(npj, table, "NodeID = 2"));
-			Assert.Equal(0, Count(npj, "Symbol", "SymbolSheetID = 200"));
-			Assert.Equal(0, Count(npj, "OrderList", "TriggerID = 2"));
-			Assert.Equal(0, Count(npj, "CommandList", "OrderID = 2"));
-			Assert.Equal(1, Count(npj, "CommandList", "OrderID = 1 AND DestNodeID = 1"));
+			AssertRowsOfNode(npj, 2, 0);
+			AssertRowsOfNode(npj, 1, 1);
 
 			// Only the deletion pack is taken back; the rename made in the earlier pack remains.
 			npj.Undo();
 
 			Assert.Equal("Renamed", npj["NodeProperty"][1]["My"]);
 			Assert.Equal(2, (int)npj["ConnectPLC"][1]["NodeID"]);
-			foreach (string table in new[] { "ConnectDriver", "SymbolSheet", "Trigger" })
-				Assert.Equal(1, Count(npj, table, "NodeID = 2"));
-			Assert.Equal(1, Count(npj, "Symbol", "SymbolSheetID = 200"));
-			Assert.Equal(1, Count(npj, "CommandList", "OrderID = 2 AND DestNodeID = 2"));
+			AssertRowsOfNode(npj, 2, 1);
 		}
 
 		[Fact]
